The bill value in column Q is read from the cell's displayed text, so its number format decides whether it is read. A cell formatted as currency shows something like "R$ 1.234,56", which fails to parse, so the company silently gets no bill value. A format with no decimals shows "1235" for 1234.56, so the cents are lost. The importer should read the number actually stored in the cell, whatever its format. Text cells should still be parsed in the current culture, and a leading currency symbol should be accepted.

Today the loop takes `worksheet.Cells[row, 17].Text` and passes it to `decimal.TryParse` with the default style and the current culture. `ValorFatura` is set only when that parse succeeds and `empresa.Distribuidora` is not empty. In EPPlus, `Text` is the value as formatted for display, not the stored value. So this part of the import depends on how a spreadsheet author formatted column Q. That is the cause of both failures: a currency symbol in the display text, or a format that hides decimals.

Take a numeric cell holding 1234.56 in a Brazilian-formatted sheet. With a currency format, the display text is likely "R$ 1.234,56". The default `NumberStyles.Number` does not allow a currency symbol, so `TryParse` returns false and `ValorFatura` stays null, even though the distributor is filled in. With the format "0", the text is "1235", which parses, so the value becomes 1235 instead of 1234.56. Neither case raises an error. The row simply arrives with a missing or rounded bill value.

The fix is to look at `Value` first. EPPlus stores numbers read from a file as `double`. When a sheet is built in code, the stored value is whatever was assigned, so `decimal`, `int`, `long` or `float` are possible too. I will move this into a small private helper that takes the cell and returns a nullable decimal. It switches on the stored value's type and returns numeric values directly. For the two examples above it returns 1234.56 in both cases. The double-to-decimal explicit conversion keeps 15 significant digits, which is more than a bill amount needs.

That conversion throws for NaN, infinity or magnitudes beyond the decimal range. So doubles go through a second helper that returns null in those cases instead of throwing. Excel will not produce NaN, but a stray huge number should not abort the whole import of an otherwise valid sheet. Null matches what happens today when the text does not parse.

Cells that hold text, or any other type such as a date, still fall back to parsing `Text` in the current culture, as today. I widen the style to `NumberStyles.Currency | NumberStyles.AllowTrailingSign`. `Currency` is `Number` plus parentheses and the currency symbol, so `Currency | AllowTrailingSign` gives a strict superset of the old default. Anything that parsed before still parses to the same value. A text cell "R$ 150,00" under a pt-BR culture now yields 150.00 instead of null. Under a culture whose currency symbol is different, it still fails, which is correct because the culture cannot interpret it. A date cell falls to the text path and fails as before. An empty cell has a null `Value` and returns null, just as `TryParse("")` failed before.

I considered reading `Value` and calling `Convert.ToDecimal` on anything non-null. That would turn booleans into 1 and 0, throw on dates, and parse strings with `Convert`'s own rules. An explicit type switch keeps the text behaviour exactly where it was.

The call site keeps its shape: the distributor check comes first, then a pattern match `is decimal` on the helper's result, and `ValorFatura` is assigned only when there is a value. So the property is still left untouched, not set explicitly to null, when nothing usable is found. The comment above the check describes text parsing and has to be reworded to say the stored number is preferred. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

Callers notice only that `ValorFatura` is filled in, or more precise, more often. The main view model just consumes the list, and the existing tests for empty and missing files are not affected. Tests should pin down three things:
- A double 1234.56 with a currency format, and with format "0", both come back as 1234.56.
- A decimal assigned directly comes back unchanged.
- A plain text number still parses, while an unparsable text and a filled value with an empty distributor both leave `ValorFatura` null.

@@ -1,5 +1,6 @@
 using OfficeOpenXml;
 using PipefyAddCompanies.Core.Models;
+using System.Globalization;
 using System.IO;
 
 namespace PipefyAddCompanies.Core.Services;
@@ -51,11 +52,11 @@
                     worksheet.Cells[row, 16].Text
                 );
 
-                string valorFatura = worksheet.Cells[row, 17].Text;
-
-                // The bill value is kept only when a distributor is filled in and the cell text
-                // parses as a decimal in the current culture; otherwise ValorFatura stays null.
-                if (!string.IsNullOrEmpty(empresa.Distribuidora) && decimal.TryParse(valorFatura, out decimal valorFaturaDecimal))
+                // The bill value (column Q) is kept only when a distributor is filled in and the cell
+                // holds a number, or text that parses as a decimal (currency symbol allowed) in the
+                // current culture; otherwise ValorFatura stays null. The stored number is preferred
+                // over the displayed text so the cell's number format does not matter.
+                if (!string.IsNullOrEmpty(empresa.Distribuidora) && LerValorFatura(worksheet.Cells[row, 17]) is decimal valorFaturaDecimal)
                 {
                     empresa.ValorFatura = valorFaturaDecimal;
                 }
@@ -69,4 +70,43 @@
         // Retorna a lista de todos os registros, com exceção dos cards de registros com nomes nulos ou nomes iguais a "EMPRESA MODELO"
         return empresas.Where(x => !string.IsNullOrEmpty(x.Nome) && x.Nome != "EMPRESA MODELO").ToList();
     }
+
+    /// <summary>
+    /// Lê o valor da fatura a partir do valor armazenado na célula, sem depender do formato de exibição.
+    /// </summary>
+    private static decimal? LerValorFatura(ExcelRange celula)
+    {
+        switch (celula.Value)
+        {
+            case null:
+                return null;
+            case decimal valorDecimal:
+                return valorDecimal;
+            case double valorDouble:
+                return ConverterDouble(valorDouble);
+            case float valorFloat:
+                return ConverterDouble(valorFloat);
+            case int valorInt:
+                return valorInt;
+            case long valorLong:
+                return valorLong;
+        }
+
+        // Text cells (or any other value) fall back to parsing the displayed text, also
+        // accepting a currency symbol of the current culture.
+        if (decimal.TryParse(celula.Text, NumberStyles.Currency | NumberStyles.AllowTrailingSign, CultureInfo.CurrentCulture, out decimal valorTexto))
+        {
+            return valorTexto;
+        }
+        return null;
+    }
+
+    private static decimal? ConverterDouble(double valor)
+    {
+        if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) >= (double)decimal.MaxValue)
+        {
+            return null;
+        }
+        return (decimal)valor;
+    }
 }
